When material costs are counted by hand, a cost that lists the same item in more than one requirement is accepted even if the player holds too little for all of them together. The check should pass only when the holdings cover the combined amount, so nothing unaffordable is approved.

HaveByHand walks the requirement array and compares AttachCost.Count(player, name) with the m_amount of the current requirement alone. Nothing carries over from one requirement to the next, so the same held items can satisfy several requirements that share a name. Take one requirement for 5 wood and another for 3 wood, with a player holding 5. The present comparisons are 5 < 5 and 5 < 3, both false, so missing stays null and the method reports that the player has enough, although the cost is 8.

I keep a running total per item name and compare the held count with that total. With the same input the comparisons become 5 < 5 and then 5 < 8, so the second requirement is recorded as missing and the loop breaks. A player holding 8 still passes, because 8 < 5 and 8 < 8 are both false. When every name occurs once, each total equals that requirement's m_amount, so the result is the same as today.

A dictionary inside the existing loop is enough. Summing everything first and checking afterwards would need a second pass, and it would lose the direct link to the requirement whose m_resItem.name is stored in missing. The key is the shared m_name, because that is the name passed to AttachCost.Count; two item objects with the same shared name therefore draw on the same holdings. The total grows only after the Counts test, so skipped requirements add nothing to it. The dictionary needs System.Collections.Generic, and the summary should say that repeated items are added together.

According to the header comment, HaveByHand does the counting when a reflected method is missing or throws, so the change reaches only that path and not the answers the game itself gives. Callers on that path get a refusal where a repeated item used to slip through. A test should pin the 5 and 3 case at 5, 7 and 8 held, giving false, false and true, plus two different items that each have just enough.

@@ -9,6 +9,7 @@
  * once.
  */
 using System;
+using System.Collections.Generic;
 using ChestDecor.Configuration;
 using ChestDecor.Core;
 using KydlCore.Common;
@@ -201,21 +202,29 @@
         }
 
         /// <summary>
-        /// A null array means nothing is missing, so it passes. The loop stops at the first
-        /// shortfall; for example, needing 5 of an item while holding 3 gives false. Each counted
-        /// requirement's item must have item data with a shared part.
+        /// A null array means nothing is missing, so it passes. Requirements for the same item are
+        /// added together, and the loop stops at the first shortfall; for example, needing 5 and
+        /// then 3 of an item while holding 5 gives false. Each counted requirement's item must have
+        /// item data with a shared part.
         /// </summary>
         internal static bool HaveByHand(Player player, Piece.Requirement[] requirements, bool skipIgnored = true)
         {
             string missing = null;
             if (requirements != null)
             {
+                // Running total per shared name, so the same held items are not counted for two
+                // requirements.
+                Dictionary<string, int> needed = new Dictionary<string, int>();
                 foreach (Piece.Requirement req in requirements)
                 {
                     if (!Counts(req, skipIgnored))
                         continue;
                     string name = req.m_resItem.m_itemData.m_shared.m_name;
-                    if (AttachCost.Count(player, name) < req.m_amount)
+                    int total;
+                    needed.TryGetValue(name, out total);
+                    total += req.m_amount;
+                    needed[name] = total;
+                    if (AttachCost.Count(player, name) < total)
                     {
                         missing = req.m_resItem.name;
                         break;
